Let application links carry a port. Development sites often run on something like localhost:8080, but passing that to AppLinkBuilder today gives a link whose host is the whole text in square brackets, which no application can open.

A development host given with a port should produce a link with the host followed by that port. The builder should report the host name without the port, and make the port readable separately. Production links must stay exactly as they are, with no port, and so must links for hosts given without one.

The constructor sorts the host name into two cases. A non-empty name containing none of "192.168.168", "localhost" or "dcpdev" is swapped for the fixed production host. Everything else, including null and empty, is stored in HostName untouched. BuildCommandLink then hands HostName straight to the Host property of a UriBuilder whose scheme is "dcpl". Nothing along that path knows that a host name may come with a port, although development sites are the ones most likely to run on an unusual one.

The trouble comes from how UriBuilder treats a colon in Host. It assumes that a colon means an IPv6 address, and when the text does not already start with a bracket it wraps the whole value in brackets. So with "localhost:8080" the builder's text is "dcpl://[localhost:8080]/" at the moment. That is neither a valid IPv6 literal nor a host with a port, so whatever opens the link has no usable server name.

UriBuilder has a separate Port property for this, so the port has to be taken off the host name before the two are assigned. With the new code "localhost:8080" gives a HostName of "localhost" and a Port of 8080, and the builder's text becomes "dcpl://localhost:8080/". For plain "localhost" the text is "dcpl://localhost/" before and after, because a missing port is passed as -1, which is the value UriBuilder already starts with and which it leaves out of the text.

I split in the constructor and not in BuildCommandLink. The constructor is where the host name is already interpreted, and HostName is documented as the host name used in the link, which "localhost:8080" never really was. The visible consequence is that HostName no longer returns the port for such an input. Anyone who reads it to rebuild an address needs the new Port property as well, and it still has to be checked whether any caller does so. I accept that, because keeping the combined text would mean splitting it again on every build and documenting a host name that is not one.

A constructor overload with a port argument is another possibility, but it leaves the existing constructor producing the bracketed text for the input people naturally pass, the host and port as they appear in a browser's address bar. Reading the port from that same string fixes the case without any caller having to change. I also keep the setter of Port private, like that of HostName, so the two always come from the same constructor argument and cannot drift apart.

The production branch needs a deliberate decision. When the given host is replaced by the fixed one, a port that belonged to the original host says nothing about the replacement. Today it disappears together with the host, and it should continue to do so. Port is therefore only set in the other branch and stays null here. I spell this out in the comment above the condition, since a reader could otherwise take the missing assignment for an oversight.

The parsing should be strict, because anything it does not recognise has to behave as it does now. I only accept a single colon that has at least one character before it. An IPv6 form such as "::ffff:192.168.168.5" contains a development marker and so reaches this branch, but it has several colons, so it is kept whole and UriBuilder goes on bracketing it correctly. Cutting at the last colon without that check would leave only the number parsing to keep the tail of such an address from being taken for a port.

For the number itself, ushort covers exactly the range 0 to 65535, which is also the highest port UriBuilder accepts, so no separate bound is needed and the assignment cannot throw. NumberStyles.None with the invariant culture refuses signs and spaces. For "localhost:abc", "localhost:" or "localhost:70000" the method returns null and HostName keeps the text as given, so the constructor throws no new exception and these inputs yield what they yield today.

The rest of BuildCommandLink can stay. The login is still escaped into UserName, and UriBuilder writes it before the host and the port after it. The finished text goes to WebLinkBuilder as before. That class probably treats it as an opaque server address and appends the command to it, but I should confirm that it does not rebuild the address from the host alone. The same check is worth making on AppLinkParser, which probably reads the link through Uri and so gets host and port separately.

LibraryWebTests already calls BuildCommandLink with AppLinkCommand.View and a reference. That call compiles unchanged, since neither the signature nor the constructor's parameters move. Its result only differs if its builder is created with a development host that includes a port.

New tests should pin down that "localhost:8080" gives HostName "localhost", Port 8080 and a link starting with "dcpl://localhost:8080/", and that a login placed in front does not disturb this. Plain "localhost", null and an empty string should all give a null Port. A production host with a port should still give the fixed host and no port. Finally, an IPv6 form and a non-numeric suffix should each leave HostName exactly as it was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Renmevik.Library.Base;
@@ -13,12 +14,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="hostName">The host name that will be used in the resulting application link</param>
+        /// <param name="hostName">The host name that will be used in the resulting application link.
+        /// A development host can be followed by a colon and a port number (for example localhost:8080),
+        /// see <see cref="Port" /></param>
         public AppLinkBuilder(string hostName)
         {
             // Any non-empty host that matches none of the development markers is replaced by the
             // fixed production host, so a development URL passed in never reaches generated links.
-            // Null, empty and development hosts are kept as given.
+            // A port given with a replaced host is dropped with it, as it says nothing about the fixed host.
+            // Null, empty and development hosts are kept as given, except that a port is split off.
             if (!string.IsNullOrEmpty(hostName) &&
                 !hostName.Contains("192.168.168") && !hostName.Contains("localhost") && !hostName.Contains("dcpdev"))
             {
@@ -27,14 +31,25 @@
             }
             else
             {
-                HostName = hostName;
+                Port = ParsePort(hostName);
+                // The port must not stay in the host name: UriBuilder takes any host with a colon for
+                // an IPv6 address and puts it in square brackets.
+                HostName = Port.HasValue ? hostName.Substring(0, hostName.IndexOf(':')) : hostName;
             }
         }
 
         /// <summary>
-        /// The host name that will be used in the resulting application link
+        /// The host name that will be used in the resulting application link, without the port
         /// </summary>
         public string HostName { get; private set; }
+
+        /// <summary>
+        /// The port that will be used in the resulting application link.
+        /// 
+        /// It is read from the host name given to the constructor. It is null, and the link has no port,
+        /// if that host name has no valid port or if it was replaced by the production host.
+        /// </summary>
+        public int? Port { get; private set; }
 
         /// <summary>
         /// The login of the user that will be used in the resulting application link.
@@ -55,6 +70,7 @@
         /// Note that <paramref name="dcpReference" /> is optional. If null, it wont be appended in resulting combined URI.
         /// Note that the user login if specified to this <see cref="AppLinkBuilder" /> object, will be embedded in the resulting URI
         /// as the userinfo part (login only, not including password)
+        /// Note that the <see cref="Port" /> if known to this <see cref="AppLinkBuilder" /> object, will follow the host name in the resulting URI
         /// Note that the <see cref="AccessId" /> if specified to this <see cref="AppLinkBuilder" /> object, will be embedded in query string as |aid| parameter
         /// </summary>
         /// <param name="command"></param>
@@ -64,7 +80,13 @@
         {
             // The custom "dcpl" scheme marks the link for the companion app. AppLinkParser rejects
             // any other scheme.
-            UriBuilder customUriBuilder = new UriBuilder {Scheme = "dcpl", Host = HostName};
+            UriBuilder customUriBuilder = new UriBuilder
+            {
+                Scheme = "dcpl",
+                Host = HostName,
+                // -1 tells UriBuilder to leave the port out
+                Port = Port ?? -1
+            };
 
             // Set the optional UserEmail
             if (!string.IsNullOrEmpty(UserEmail))
@@ -96,5 +118,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the port number that follows the host in <paramref name="hostName" />.
+        /// </summary>
+        /// <param name="hostName">The host name, with or without a port</param>
+        /// <returns>The port number, or null if there is no valid one</returns>
+        private static int? ParsePort(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return null;
+            }
+
+            // Several colons mean an IPv6 address, whose last group must not be taken for a port
+            int separator = hostName.IndexOf(':');
+            if (separator <= 0 || separator != hostName.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            // The range of ushort is the range of valid ports. Only digits are accepted.
+            ushort port;
+            if (!ushort.TryParse(hostName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+
+            return port;
+        }
     }
 }
